On this printer model, almost everything that loads as an Other supply ends up listed as a Drum. Only a description containing "transfer roller" escapes. A fuser, a pickup roller or a waste toner container is therefore shown as a drum, and so is a transfer unit or transfer kit. That makes drum levels and replacement information misleading.

Transfer units and kits should be typed as TransferKit, like the transfer roller. Fusers, other rollers and waste containers should stay Other. Anything that mentions a drum, or that is not recognised, should still be a Drum, and supplies already loaded with another type must not change.

The retyping in the supply loop works by elimination. An item whose description contains "transfer roller" and whose type is Other becomes TransferKit, and then every item that is still Other becomes Drum. The second condition never looks at the description. It assumes that the only Other supply besides the transfer roller is the drum, and nothing in these lines backs that up.

Two inputs show the effect. An item described as "Fuser Unit" with type Other does not contain "transfer roller", so the first check passes it by and the fallback makes it a Drum. Under the new lines it matches "fuser" and stays Other. An item described as "Transfer Unit" is also Other at first and also becomes a Drum today, although TransferKit is plainly the closer type and is already used two lines earlier. Under the new lines it becomes TransferKit.

The obvious strict fix is to call something a Drum only when its description says "drum". I don't want that, because a device can describe the same part as, say, "Imaging Unit", and such an item is a Drum today. Turning it into Other would take a correct drum away from whoever reads the list. So I keep Drum as the answer for unknown text and name the parts that are known not to be drums: fuser, roller and waste. For those I leave the type at Other rather than choosing something more specific, since the only types I can rely on from these lines are Toner, Other, TransferKit and Drum.

Order matters more than before. "transfer roller" contains "roller", so the transfer words have to be tested first or today's TransferKit result would fall back to Other. The word "drum" then has to be tested before the non-drum words, because a description like "Drum Unit with Charge Roller" names a drum and must stay one. The present comment about keeping the transfer check ahead of the fallback describes the old danger, so it gives way to comments that explain the new order. One consequence is that a description naming both a drum and a transfer unit goes to TransferKit, which is the same precedence the transfer roller already has.

With that many branches, the decision reads better as a small private function that takes the description and returns a type than as more conditions in the loop. The loop then only asks whether an item is Other and assigns the result. The words sit in two arrays at the top of the class, so another part name can be added without touching the logic. The constructor keeps its signature, which matters because the statistics code creates this class with a printerDevice.

I still lower-case the description for every item before looking at its type, exactly where the loop does so now. Moving that inside the Other check would be slightly tidier, but a missing description on a toner would then stop failing, and that is a separate behaviour I have no reason to alter here. The part number assignment for black toner just above is untouched, and an item of type Toner is never retyped, as is the case now.

The visible difference is that some supplies that used to count as drums will now appear as Other or TransferKit. Code that displays or stores supplies probably copes with both, since the base loader can evidently produce Other and this class already sets TransferKit. It is still worth checking whether anything filters Other out, because a fuser could then vanish from a view where it used to appear under the wrong label.

Tests should pin the order as well as the words. With type Other, "Transfer Roller" and "Transfer Kit" should give TransferKit, "Pickup Roller" and "Waste Toner Container" should stay Other, and "Drum Unit with Charge Roller" and "Imaging Unit" should give Drum. One more case should show that a Toner item whose description contains "waste" or "drum" keeps its type. The summary at the top of the class also needs to say that retyping now depends on the description.

@@ -1,6 +1,7 @@
 /*
  * Describes one printer model. Firmware comes from a single SNMP value, and the capability flags
- * are fixed with only duplex true. Supplies are retyped after the base loader runs, and counters
+ * are fixed with only duplex true. Supplies loaded as Other are retyped from their description
+ * after the base loader runs; parts known to be neither drum nor transfer part stay Other. Counters
  * are loaded by SamsungDefaultEngine on the same device.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -11,6 +12,11 @@
 {
     public class SamsungSLM4020nd : SamsungStatistics
     {
+        // Lower case texts that mark a supply description as a transfer part.
+        private static readonly string[] TransferParts = { "transfer roller", "transfer unit", "transfer kit" };
+        // Lower case texts that mark a supply description as a part other than the drum.
+        private static readonly string[] NonDrumParts = { "fuser", "roller", "waste" };
+
         public SamsungSLM4020nd(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -49,12 +55,10 @@
                 // first; colorant values are left as loaded.
                 if (item.ColorantValue.ToLower() == "black" && item.Type == SupplyType.Toner)
                     item.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.1", _printerDevice).ToString();
-                // This check must stay ahead of the Other fallback; otherwise a transfer roller
-                // reported as Other would become a Drum.
-                if (item.Description.ToLower().Contains("transfer roller") && item.Type == SupplyType.Other)
-                    item.Type = SupplyType.TransferKit;
+                // Only items loaded as Other are retyped; every other type is left as loaded.
+                string description = item.Description.ToLower();
                 if (item.Type == SupplyType.Other)
-                    item.Type = SupplyType.Drum;
+                    item.Type = GetTypeFromDescription(description);
             }
         }
         public override void LoadCountersList()
@@ -63,5 +67,30 @@
             SamsungDefaultEngine samsungEngine = new SamsungDefaultEngine(_printerDevice);
             samsungEngine.LoadCountersList();
         }
+
+        // Gives the type for a supply loaded as Other; the description must be in lower case.
+        private static SupplyType GetTypeFromDescription(string description)
+        {
+            // Transfer parts must come first: "transfer roller" also contains "roller", which
+            // would leave it as Other.
+            if (ContainsAny(description, TransferParts))
+                return SupplyType.TransferKit;
+            // A drum that also names one of its parts, such as a charge roller, is still a drum.
+            if (description.Contains("drum"))
+                return SupplyType.Drum;
+            if (ContainsAny(description, NonDrumParts))
+                return SupplyType.Other;
+            // A drum may be described without the word itself, so unknown texts count as Drum.
+            return SupplyType.Drum;
+        }
+        private static bool ContainsAny(string description, string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (description.Contains(part))
+                    return true;
+            }
+            return false;
+        }
     }
 }
